Code that handles the event choosing which application domains receive a message gets the message only as a plain object. Every subscriber must test its type, cast it, and then add domains one by one, even when the rule is simply "this kind of message goes to these domains". A forgotten test fails on the first message of another kind.

Subscribers should be able to declare a rule for one message type, either with their own logic on the typed message or with a fixed set of domains, and have other messages ignored. Existing handlers and argument classes must keep working unchanged.

The contract for choosing target domains is deliberately small. IGetIdentityAppDomainArgs gives a handler the MessageTypeInfo, the Message as object, the Identities chosen so far and an Add method that takes one identity. GetIdentityAppDomainHandler passes only the sender and those arguments. Nothing in either of them ties a handler to a kind of message, so that work falls on whoever subscribes.

Because one delegate type serves every message, a subscriber that cares about a single type has to begin with a type test and a cast. Suppose a handler is meant for string messages and writes (string)args.Message directly. With "reload" it works; with a boxed 42 the cast throws InvalidCastException from inside the event, although that message was never its concern. The safe form is short, but each subscriber has to remember it, and the contract does nothing to help.

The obvious move would be to put a typed message or a bulk add on IGetIdentityAppDomainArgs itself. I rule that out because the interface is implemented elsewhere: GetIdentityAppDomainArgs is an internal sealed class that implements it, and a new member would stop that class compiling. A generic variant of the arguments interface would avoid that, but it needs a wrapper object forwarding every member. Handing the typed message over as a separate parameter needs no wrapper and lets the handler keep the very same args instance.

So I add a generic GetIdentityAppDomainHandler<TMessage> with three parameters: sender, the typed message and the existing args. C# tells types apart by their number of type parameters, so it can share the name with the present delegate, whose signature stays as it is. A static class, OxIdentityAppDomainRoute, turns such a typed handler into an ordinary GetIdentityAppDomainHandler. The event side therefore needs no knowledge of any of this, and a subscriber writes its usual += with the result.

For<TMessage> reads Message once and calls the typed handler only if the value is a TMessage. With For<string>, "reload" reaches the handler as a string, while 42 is passed over and no exception arises. To<TMessage> is the fixed rule built on top of it: To<Exception>(a, b) calls Add for a and then for b when the message is an ArgumentException, since the test accepts derived types, and calls Add for neither when the message is a string. A null message matches no type, so it is ignored too.

I match on the runtime type of Message and leave MessageTypeInfo alone. The cast has to succeed on the object itself, so testing that same object is the only check that guarantees it. If some sender puts a wrapper in Message instead of the payload, a route would have to name the wrapper type; that is probably not the normal case, but it is worth checking. I say in the comment on Message that the runtime type is what counts.

A few behaviours deserve care. A null handler or a null identity array is refused when the rule is declared, because otherwise the failure would surface only at the first matching message, far from the mistake. To copies the array, so a caller who reuses it later does not silently alter the rule. Each call returns a new delegate, so unsubscribing requires keeping the returned one, and the class comment says so. Overlapping rules can add the same domain twice, exactly as two handwritten handlers can; whether Add tolerates that still has to be checked in its implementation. The returned handlers also capture state, so subscribing one to an event owned by another application domain should be tried before anyone relies on it.

Tests can use a small fake of IGetIdentityAppDomainArgs that records Add calls. They should pin down that a matching message reaches the typed handler with the same sender and args, that a derived type matches, and that another type or null triggers nothing. For the fixed rule they should check that identities arrive in the order given, and that changing the source array afterwards has no effect.

@@ -46,13 +46,52 @@
     #region Argument interface publique
     /// <summary>
     /// Handlers fill Identities through Add to choose which domains receive the message.
+    /// A handler that concerns one type of message only can be built with OxIdentityAppDomainRoute.
     /// </summary>
     public interface IGetIdentityAppDomainArgs
     {
         IMessageTypeInfo MessageTypeInfo { get; }
+        /// <summary> The message to route; typed routes match on its runtime type</summary>
         object Message { get; }
         IOxIdentityAppDomain[] Identities { get; }
         void Add(IOxIdentityAppDomain identity);
+    }
+
+    /// <summary>
+    /// Builds handlers that choose the domains for one type of message and ignore all others.
+    /// Each call returns a new handler: keep it to be able to unsubscribe.
+    /// </summary>
+    public static class OxIdentityAppDomainRoute
+    {
+        /// <summary> Calls the handler only when the message is a TMessage</summary>
+        /// <param name="handler">Handler that receives the typed message</param>
+        public static GetIdentityAppDomainHandler For<TMessage>(GetIdentityAppDomainHandler<TMessage> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return (sender, args) =>
+            {
+                object message = args.Message;
+                if (message is TMessage)
+                    handler(sender, (TMessage)message, args);
+            };
+        }
+
+        /// <summary> Sends every TMessage to the given domains</summary>
+        /// <param name="identities">Domains to add, in this order</param>
+        public static GetIdentityAppDomainHandler To<TMessage>(params IOxIdentityAppDomain[] identities)
+        {
+            if (identities == null)
+                throw new ArgumentNullException("identities");
+
+            IOxIdentityAppDomain[] targets = (IOxIdentityAppDomain[])identities.Clone();
+            return For<TMessage>((sender, message, args) =>
+            {
+                foreach (IOxIdentityAppDomain identity in targets)
+                    args.Add(identity);
+            });
+        }
     }
 
     /// <summary>
@@ -68,6 +107,9 @@
     #region Évènement domaine d'application
     public delegate void GetIdentityAppDomainHandler(object sender, IGetIdentityAppDomainArgs args);
 
+    /// <summary> Chooses the domains for messages of type TMessage; see OxIdentityAppDomainRoute.For</summary>
+    public delegate void GetIdentityAppDomainHandler<TMessage>(object sender, TMessage message, IGetIdentityAppDomainArgs args);
+
     public delegate void OnLoadPlugInHandler(object sender, IOxPlugInComponentArgs args);
     #endregion
 }
